The alliance capital takes up 3x3 tiles, but its placement preview shows only one large outlined square, so players cannot tell which individual tiles it would cover. Show the separate tiles inside the capital's footprint. Single-tile structures should look as they do now.

The footprint is sized from the target type: three tiles wide for AllianceCapital and one tile wide for everything else. With the 70-unit tile that gives a square 210 wide with half 105, or 70 wide with half 35. The border mesh holds only strips along the outer edges. The factor of three lives inside the size expression and never reaches the drawing code, so a capital looks like one oversized cell. That makes it hard to line up with neighbouring tiles on the grid.

I want the tile count as its own value, with size derived from it, so the width and the inner divisions cannot drift apart. The inner lines go into the same surface as the border, because that mesh already carries _borderMat. They then share the outline's material and need no extra node, field or colour handling. A separate mesh for the grid would work too, but it would be one more object to keep in step for no visible gain. I make the lines half the border's width so the outer edge still reads as the main shape.

For a capital, the present lines draw nothing between -105 and 105 apart from the edge strips. The new loop runs for i = 1 and i = 2, giving offsets -35 and 35, with one line in each direction at each offset, so four more quads. For a banner the count is 1, the loop body never runs, and both the size of 70 and the border geometry stay as they are.

The lines stop where the border strips begin, at half minus lineWidth, so they do not overlap the outline at the same height of 1.5. They do cross each other at four small squares, where the translucent material is blended twice; I accept that as barely noticeable. Callers see no change in signatures, snapping or validation, since only mesh construction is involved. A test should pin down that a capital's border mesh has vertices around x = ±35 and y = ±35, and that its outer extent is still 105.

@@ -160,7 +160,8 @@
     {
         // The capital covers 3x3 tiles and every other type one tile. With the 70-unit tile, the
         // capital square is 210 wide (half 105) and the others 70 (half 35).
-        float size = TargetType == PlacementTargetType.AllianceCapital ? 3 * PlacementValidator.TileSizeWorld : PlacementValidator.TileSizeWorld;
+        int tilesPerSide = TargetType == PlacementTargetType.AllianceCapital ? 3 : 1;
+        float size = tilesPerSide * PlacementValidator.TileSizeWorld;
         float half = size * 0.5f;
 
         var st = new SurfaceTool();
@@ -212,6 +213,22 @@
         AddQuad(stBorder, new Vector3(-half, half - lineWidth, 1.5f), new Vector3(half, half - lineWidth, 1.5f), new Vector3(half, half, 1.5f), new Vector3(-half, half, 1.5f));
         AddQuad(stBorder, new Vector3(-half, -half, 1.5f), new Vector3(-half + lineWidth, -half, 1.5f), new Vector3(-half + lineWidth, half, 1.5f), new Vector3(-half, half, 1.5f));
         AddQuad(stBorder, new Vector3(half - lineWidth, -half, 1.5f), new Vector3(half, -half, 1.5f), new Vector3(half, half, 1.5f), new Vector3(half - lineWidth, half, 1.5f));
+
+        // Inner tile boundaries, drawn at half the border's width so the outline stays dominant.
+        // They end where the border strips begin, so the two never overlap. A one-tile footprint
+        // has no inner boundary and the loop adds nothing.
+        float gridHalfWidth = lineWidth * 0.25f;
+        float inner = half - lineWidth;
+        for (int i = 1; i < tilesPerSide; i++)
+        {
+            float offset = -half + i * PlacementValidator.TileSizeWorld;
+            float low = offset - gridHalfWidth;
+            float high = offset + gridHalfWidth;
+
+            // One line along Y at this X offset, then one along X at the same Y offset.
+            AddQuad(stBorder, new Vector3(low, -inner, 1.5f), new Vector3(high, -inner, 1.5f), new Vector3(high, inner, 1.5f), new Vector3(low, inner, 1.5f));
+            AddQuad(stBorder, new Vector3(-inner, low, 1.5f), new Vector3(inner, low, 1.5f), new Vector3(inner, high, 1.5f), new Vector3(-inner, high, 1.5f));
+        }
 
         var borderMesh = stBorder.Commit();
         _borderOutline = new MeshInstance3D
